isPlayingIndex in SoundSe is supposed to return the number of the sound that is playing, but it only repeats the last number requested. It keeps returning that number after the clip has ended, after Stop, and when the clip's asset is missing. A Play call made while muted turns it to -1 even if an earlier sound is still ringing.

It should return the most recently started sound that is still audible, or -1 when there is none, so callers can trust the answer. What is heard, and how Play, Stop and muting are called, should stay as they are.

The comment above isPlayingIndex says it returns the number being played, but the body hands back PlayingIndex, which is a record of requests. Play writes the requested index there before any playback happens, and the comment beside that assignment admits it is no proof that the clip is still sounding. Nothing brings the value back to -1 except a later Play call made while muted. The method therefore answers a different question from the one its name asks.

There are four ways the answer goes wrong. A clip that runs to its end leaves its number behind for good. Stop silences the source and, as its own comment says, leaves PlayingIndex as it was. A slot whose clip is null still has its index recorded, although nothing can be heard. And the muted branch writes -1 without asking whether a clip started before muting is still ringing, which it may well be, since that branch stops nothing.

Overlaying makes a single integer insufficient even if it is cleared at the right moments. isOverLaying defaults to true, and in that mode clips stack through PlayOneShot. When a short clip is played over a long one, the short one is the right answer at first, and once it ends the long one is. One field remembers only the newest request, so it has nothing to fall back on.

The smallest repair would be to clear PlayingIndex in Stop and have isPlayingIndex return -1 whenever audio.isPlaying is false. I decide against it because isPlaying describes the AudioSource as a whole: while the long clip rings on, the finished short one would still be reported. It would also leave the missing clip and the muted call unsolved whenever something else is sounding. What is needed is knowledge per index, and the class already keeps its per-sound state in arrays indexed by the sound constants, so two more arrays fit the way it is built.

So I keep, for each index, the time at which it stops sounding and a number that says how late it was started. isPlayingIndex walks all the entries, skips those whose end time has passed, and picks the one with the highest start number, or -1 if none remains. The clock is Time.realtimeSinceStartup and not Time.time, because a changed time scale slows game time and does not slow an AudioSource. An untouched entry holds 0, which is never later than the current time, so the answer before the first sound is still -1.

Take the heal sound, 68, and the confusion sound, 72, both of which battle code plays by number. Suppose 68 lasts 1.5 seconds and starts at 10.0, and 72 lasts 0.5 seconds and starts at 10.2. Today the method says 72 at 10.3, at 11.0 and at 20.0. With end times, 68 is kept until 11.5 and 72 until 10.7, so the answers are 72 at 10.3, 68 at 11.0 and -1 at 20.0.

Muting shows the opposite error. Say index 4 starts at 30.0 with a two-second clip, muting is switched on, and index 5 is requested at 30.5. The present code answers -1 from then on although 4 is audible until 32.0. If the muted branch simply returns without touching the records, the answer is 4 until 32.0 and -1 afterwards. The skipped 5 is never reported, which is the guarantee the old comment was after.

The two playback modes need different bookkeeping. A one-shot only adds an entry. With overlaying off, the note on isOverLaying says the swap cuts off whatever was playing, so every older entry is dropped before the new one is written. In that mode the clip also obeys the loop setting of the AudioSource, and a looping clip has no end to compute. Its end time becomes positive infinity, so it is reported until Stop or the next non-overlaid Play. One-shots are recorded as non-looping, whatever that setting is.

An index can also be stacked on itself. If the source is looping index 3 and someone then plays 3 as a one-shot, a plain overwrite would replace infinity with a finite time and the loop would vanish from the answer too soon. Taking the larger of the stored and the new end time avoids that, and for two ordinary one-shots of the same clip it gives the later end, which is correct as well.

A null clip now needs care, because its length cannot be read. The recording step returns early for it, while the PlayOneShot or clip assignment still runs with null just as it does now, so whatever the engine does in that case is unchanged. An index outside 0 to SE_NUM-1 still throws IndexOutOfRangeException when not muted and is still ignored when muted. The lookup moves ahead of the mode check, and the comment about the missing range check moves with it because it applies to both modes.

Stop has to drop all the entries, since it ends one-shots too. The app lifecycle component already calls Stop on this object, probably when the app goes to the background, and that matters here: the clock and the audio could drift apart during a suspension, and clearing at that point leaves nothing stale. The end time also assumes normal pitch. This code does not adjust pitch when it plays a clip, but the value set on the AudioSource itself still has to be checked. The new arrays take their size from SE_NUM, so the comment on that constant must say which two arrays still carry the literal 81.

A test should pin the overlapping pair above, with the answer moving from the short clip to the long one and then to -1. It should also check -1 straight after Stop, a muted request during a ringing clip, a slot with a null clip, and a looping source clip that is still reported after its first pass. With overlaying off, a second Play should leave only its own index to report, and -1 once that clip has ended.

@@ -90,13 +90,15 @@
 	public const int SE_BTL_HIT_DEFENSE		 = 79;  //属性不利
 	public const int JGL_GACHA				 = 80;  //ガチャ
 	/// <summary>
-	/// Count of entries, used as the loop bound; both arrays are sized with a literal 81, so adding
-	/// a sound means raising SE_NUM and both array sizes together.
+	/// Count of entries, used as the loop bound; SoundLoaded and SoundSource are sized with a
+	/// literal 81, so adding a sound means raising SE_NUM and those two sizes together. The
+	/// playback records are sized with SE_NUM itself.
 	/// </summary>
 	public const int SE_NUM					 = 81;  //数
 	
 	/// <summary>
-	/// When true, Play returns without sound and clears PlayingIndex to -1.
+	/// When true, Play returns without sound and leaves the playback records alone, so a clip
+	/// started before muting is still reported until it ends.
 	/// </summary>
 	bool isMuting = false;
 	
@@ -107,9 +109,18 @@
 	AudioClip[] SoundSource = new AudioClip[81];
 
 	/// <summary>
-	/// -1 means nothing has been requested since the last muted call or since start.
-	/// </summary>
-	int PlayingIndex = -1;												// 再生中のIndex
+	/// Time.realtimeSinceStartup at which each index stops sounding; 0 means not playing, and
+	/// PositiveInfinity means it loops until it is stopped or replaced.
+	/// </summary>
+	float[] SoundEndTime = new float[SE_NUM];							// 再生終了時刻
+	/// <summary>
+	/// PlayCount at the latest start of each index; the larger value started later.
+	/// </summary>
+	int[] SoundPlayOrder = new int[SE_NUM];								// 再生した順番
+	/// <summary>
+	/// Number of clips started so far, only used to order them.
+	/// </summary>
+	int PlayCount = 0;													// 再生した回数
 	/// <summary>
 	/// True plays through PlayOneShot so clips stack; false swaps the source clip, cutting off
 	/// whatever was playing.
@@ -251,28 +262,53 @@
 	{
 		if( isMuting )
 		{
-			// A muted call still records that nothing is playing, so isPlayingIndex never reports
-			// a clip that was skipped.
-			PlayingIndex = -1;
+			// A muted call starts nothing, so it records nothing; clips started before muting keep
+			// their entries.
 			return;
 		}
 		
-		// Recorded before playback; it is the last index requested, not proof the clip is still
-		// sounding.
-		PlayingIndex = index;
+		// The index is not range-checked; a value outside 0 to SE_NUM-1 throws
+		// IndexOutOfRangeException.
+		AudioClip clip = SoundSource[index];
 		
 		if( isOverLaying )
 		{
 			// Volume scale 1 leaves the AudioSource volume unchanged; Stop also ends clips started
 			// this way.
-			audio.PlayOneShot(SoundSource[index],1f);
+			audio.PlayOneShot(clip,1f);
+			RecordPlaying( index, clip, false );
 		}
 		else{
-			// The index is not range-checked; a value outside 0 to SE_NUM-1 throws
-			// IndexOutOfRangeException.
-			audio.clip = SoundSource[index];
+			// Swapping the clip cuts off whatever was playing, so the older entries go too.
+			ClearPlaying();
+			audio.clip = clip;
 		
 			audio.Play();
+			RecordPlaying( index, clip, audio.loop );
+		}
+	}
+
+	// 再生中として記録
+	void RecordPlaying( int index, AudioClip clip, bool is_loop )
+	{
+		// A missing asset leaves a null clip, which makes no sound.
+		if( clip == null )
+		{
+			return;
+		}
+		float end_time = is_loop ? float.PositiveInfinity : Time.realtimeSinceStartup + clip.length;
+		// An index can stack on itself, so the later end wins.
+		SoundEndTime[index] = Mathf.Max( SoundEndTime[index], end_time );
+		PlayCount++;
+		SoundPlayOrder[index] = PlayCount;
+	}
+
+	// 再生中の記録を全て消す
+	void ClearPlaying()
+	{
+		for(int i=0; i<SE_NUM; i++)
+		{
+			SoundEndTime[i] = 0f;
 		}
 	}
 
@@ -285,8 +321,9 @@
 	// SE停止
 	public void Stop()
 	{
-		// Stops every clip on this source, one-shots included, but leaves PlayingIndex as it was.
+		// Stops every clip on this source, one-shots included, so no index is playing afterwards.
 		audio.Stop();
+		ClearPlaying();
 	}
 	
 	// SEをミュート設定
@@ -313,6 +350,20 @@
 	// 再生中の番号を返す
 	public int isPlayingIndex()
 	{
-		return PlayingIndex;
+		// The most recently started index that is still sounding, or -1 when there is none.
+		int playing = -1;
+		float now = Time.realtimeSinceStartup;
+		for(int i=0; i<SE_NUM; i++)
+		{
+			if( SoundEndTime[i] <= now )
+			{
+				continue;
+			}
+			if( playing == -1 || SoundPlayOrder[i] > SoundPlayOrder[playing] )
+			{
+				playing = i;
+			}
+		}
+		return playing;
 	}
 }
